Saving a reader stops at the first problem it finds. A PIN conflict hides bad triggers and a bad awake time, so the user corrects one thing, saves, and is refused again. Only a trigger failure brings its tab forward, and an error mark stays on a field after its value has been corrected.

One refused save should point out every problem and open the tab holding the first one. Marks from a refused save should clear as the user corrects the settings. The rules, their order and the message texts must stay the same.

Saving runs four checks in a fixed order: the PIN conflict, the triggers, an empty awake time and the awake time range. Each of the first three sets Cancel and returns when it fails. The range check comes last, so nothing follows it. A form with three faults therefore needs three attempts before the user has heard about all of them, although the checks do not depend on one another.

Two further weaknesses sit in the same block. The trigger branch selects tabPageTriggers so that the failing entries are in view, but the PIN and awake time branches only call SetError. If the offending control is on a tab that is not selected, the save is refused with no visible reason. Also, every SetError call there passes a message and none passes an empty text, so nothing in this block ever takes a mark away, not even a later save that passes.

Take a reader with checkBoxPinRequiredWhenDefined ticked, a PIN exempt schedule called "Office hours" and an awake time of "21". Today the first save marks the schedule with PinExemptScheduleNotAllowedWhenAlwaysRequired and returns. The awake time is never looked at. The user clears the schedule, saves again, and only then is 21 compared with the lower bound of 22 and marked with AwakeTimeInvalid. With the new code the first save marks both controls, cancels, and opens the tab of the schedule, because the PIN check still runs first.

The second half of the example is the correction. The user deletes "21" and types "22". While the box is empty the mark reads AwakeTimeEmpty, at "2" it reads AwakeTimeInvalid, and at "22" it goes away. Under the present lines the old AwakeTimeInvalid call is never countered here, so the mark stays beside a valid number unless the host happens to clear it.

I want the save and the live recheck to apply exactly the same rule, so each field gets one method that decides on the message, shows or clears the mark, and returns whether the value is acceptable. CheckPinExemptSchedule and CheckAwakeTime do that. The alternative is to leave the rules inside Saving and have the change handlers only blank the mark. That would remove the mark on the first keystroke even when the new value is just as wrong, which tells the user something false.

Marks must not appear while someone is merely filling in the form. A new reader with an empty awake time should not turn red before the first save. Two flags, _pinMarked and _awakeTimeMarked, record whether this control has put a mark on the field, and RecheckMarkedFields does nothing for a field that is not marked. The flags have a second use: an empty text is sent to the error provider only when the mark came from these checks. Another part of the form may use the same provider on the same control, and its message should not be wiped by a check that passes.

The triggers for a recheck are ordinary Windows Forms events. TextChanged suits the awake time box and CheckedChanged suits the check box, so unticking the PIN requirement clears the mark on the schedule at once. For the schedule selection I use Leave. The present code reads SelectedText.Text from that control, but I do not know which change event it raises, and Leave exists on every control. The cost is that the schedule mark disappears when focus moves on and not at the moment of selection, which is acceptable.

The order in which Cancel is set matters more than it first appears. The outer catch shows a message box and does not cancel. Today a PIN conflict returns before the trigger validation runs, so an exception there cannot undo the refusal. Once the checks continue past a failure, collecting a result and cancelling at the end would open a gap: the PIN check fails, the trigger validation throws, and the save goes through. So each failing branch sets Cancel immediately, and the comment in the catch has to say that an earlier refusal stands.

I leave the behaviour of that catch otherwise as it is. An exception with no earlier failure still shows its message and does not cancel, as now. Whether an unexpected error should block a save is a separate question, and answering it here would change the outcome for callers who did not ask for it.

For the awake time I replace Convert.ToInt32 and its catch with int.TryParse. Both accept the same integer forms in the current culture, so "abc" and a number beyond Int32 still give AwakeTimeInvalid, and 22 and 2550 still pass while 21 and 2551 do not. The reason for the switch is that the check now runs on keystrokes while a field is marked, where half-typed text is normal and an exception for each one is wasteful.

Showing the right tab needs the page that holds a control. I could hard-code a page for each field, but that would silently go wrong when a control is moved in the designer. ShowTabOf walks up through Parent until it meets a page that belongs to tabControlAAbReader. Passing tabPageTriggers itself works too, since the walk starts with the control it is given. If no such page exists, for instance because the triggers tab has been removed for a template, the selection is left alone.

Binding another object also needs care. The DataObject setter hands the value to ReaderBindingSource, and marks from the previous reader could then sit next to the new reader's values. Calling RecheckMarkedFields just after the binding source is set judges any marked field by what the controls now hold. On the first assignment nothing is marked, so the call has no effect.

One consequence is worth checking by hand. TriggerValidation.ValidateTriggers now runs even when the PIN check has failed. It probably only inspects the trigger rows and reports on them, but if it opens a message of its own, the user will see that together with the PIN mark. That fits the aim of reporting everything at once. The component that creates this control only calls its parameterless constructor, and the signature of Saving does not change, so nothing there needs attention.

A test should pin down the combined case: a PIN conflict with an awake time of "21" leaves both controls marked, Cancel set and the schedule's tab selected. It should check the bounds at 21, 22, 2550 and 2551, plus empty and non-numeric text, each with its present message. It should also confirm that an untouched form shows no mark while the user types, that a marked field clears once its value is valid, and that a PIN failure followed by an exception in the trigger validation still leaves the save cancelled.

@@ -2,7 +2,8 @@
  * Edits one reader object in a Windows Forms control. The DataObject setter casts the object into
  * _assaReader and hands it to ReaderBindingSource, whose designer bindings fill the controls. The
  * Load handler then shapes the tabs and status area from the reader's state. Saving checks the PIN
- * settings, the triggers and the awake time, and cancels the save on the first failure. The groups
+ * settings, the triggers and the awake time, reports every failure and cancels the save if there is
+ * any. Fields marked by a refused save are checked again while the user corrects them. The groups
  * list is filled when its tab is entered, and the triggers grid is built once, on Load. The host
  * must set DataObject before Load fires, because the Load handler reads _assaReader without a null
  * check.
@@ -38,6 +39,14 @@
         /// null and is passed to TriggerValidation as null.
         /// </summary>
         private ActionControl _triggers;
+        /// <summary>
+        /// True while the PIN exempt schedule carries an error set by CheckPinExemptSchedule.
+        /// </summary>
+        private bool _pinMarked;
+        /// <summary>
+        /// True while the awake time carries an error set by CheckAwakeTime.
+        /// </summary>
+        private bool _awakeTimeMarked;
 
         public ReaderEditControl()
         {
@@ -45,6 +54,12 @@
             // The Load handler is attached only outside design mode; Dispose detaches it again.
             if (DesignMode) return;
             Load += ReaderEditControl_Load;
+
+            // These only act on fields that a refused save has marked, so a form that is still
+            // being filled in shows no errors.
+            textboxAwakeTime.TextChanged += (sender, e) => RecheckMarkedFields();
+            checkBoxPinRequiredWhenDefined.CheckedChanged += (sender, e) => RecheckMarkedFields();
+            selectionControlPinExemptSchedule.Leave += (sender, e) => RecheckMarkedFields();
         }
 
         #region IClientComponentControlBuilder Members
@@ -76,6 +91,9 @@
                 _assaReader = value as AssaAbloyReader;
                 ReaderBindingSource.DataSource = value;
 
+                // Errors left from the previous object are judged again by the new values.
+                RecheckMarkedFields();
+
                 // Templates have no triggers tab; Load removes it again in the same case.
                 if (_assaReader != null && _assaReader.Template)
                 {
@@ -99,9 +117,9 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: the PIN conflict, then the triggers, then an empty
-        /// awake time, then its range. The first failure sets an error or switches tabs, cancels
-        /// the save and stops.
+        /// The checks run in a fixed order: the PIN conflict, then the triggers, then the awake
+        /// time. All of them run, so one refused save reports every failure. Any failure cancels
+        /// the save, and the tab holding the first one is selected.
         /// </summary>
         public void Saving(object sender, SaveObjectEventArgs args)
         {
@@ -117,56 +135,37 @@
                     throw new ArgumentNullException("args");
                 }
 
-                // A save is refused when a PIN is always required and a PIN exempt schedule is
-                // also chosen.
-                if (checkBoxPinRequiredWhenDefined.Checked &&
-                    !string.IsNullOrEmpty(selectionControlPinExemptSchedule.SelectedText.Text))
-                {
-                    selectionControlPinExemptSchedule.FormErrorProvider?.SetError(
-                        selectionControlPinExemptSchedule, Resources.PinExemptScheduleNotAllowedWhenAlwaysRequired);
+                Control firstFailure = null;
+
+                // Cancel is set at each failure and not once at the end, so an exception from a
+                // later check cannot let through a save that an earlier check refused.
+                if (!CheckPinExemptSchedule())
+                {
                     args.CancelArgs.Cancel = true;
-                    return;
+                    firstFailure = selectionControlPinExemptSchedule;
                 }
 
                 if (!ValidateTriggers())
                 {
-                    // The user is taken to the triggers tab so the failing entries are in view.
-                    tabControlAAbReader.SelectedTab = tabPageTriggers;
                     args.CancelArgs.Cancel = true;
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(textboxAwakeTime.Text))
-                {
-                    textboxAwakeTime.FormErrorProvider?.SetError(textboxAwakeTime, Resources.AwakeTimeEmpty);
+                    firstFailure = firstFailure ?? tabPageTriggers;
+                }
+
+                if (!CheckAwakeTime())
+                {
                     args.CancelArgs.Cancel = true;
-                    return;
-                }
-
-                try
-                {
-                    // Non-numeric text such as "abc" throws a FormatException, and values beyond
-                    // Int32 throw an OverflowException; the catch below turns both into the
-                    // invalid-time error.
-                    int value = Convert.ToInt32(textboxAwakeTime.Text);
-                    // The valid range is 22 to 2550 inclusive: "21" and "2551" are rejected, "22"
-                    // and "2550" pass.
-                    if (value < 22 || value > 2550)
-                    {
-                        textboxAwakeTime.FormErrorProvider?.SetError(textboxAwakeTime, Resources.AwakeTimeInvalid);
-                        args.CancelArgs.Cancel = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    textboxAwakeTime.FormErrorProvider?.SetError(textboxAwakeTime, Resources.AwakeTimeInvalid);
-                    args.CancelArgs.Cancel = true;
+                    firstFailure = firstFailure ?? textboxAwakeTime;
+                }
+
+                if (firstFailure != null)
+                {
+                    ShowTabOf(firstFailure);
                 }
             }
             catch (Exception e)
             {
                 // Exceptions caught here, including the null-argument checks above, only show a
-                // message box; the save is not cancelled.
+                // message box; they do not cancel the save, but an earlier refusal stands.
                 MessageBox.Show(e.Message);
             }
         }
@@ -191,6 +190,53 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Refuses a PIN exempt schedule when a PIN is always required, and shows or clears the
+        /// error on the schedule accordingly.
+        /// </summary>
+        private bool CheckPinExemptSchedule()
+        {
+            bool conflict = checkBoxPinRequiredWhenDefined.Checked &&
+                !string.IsNullOrEmpty(selectionControlPinExemptSchedule.SelectedText.Text);
+
+            // Without a conflict only an error set here is cleared, never one set elsewhere.
+            if (conflict || _pinMarked)
+            {
+                selectionControlPinExemptSchedule.FormErrorProvider?.SetError(selectionControlPinExemptSchedule,
+                    conflict ? Resources.PinExemptScheduleNotAllowedWhenAlwaysRequired : string.Empty);
+            }
+
+            _pinMarked = conflict;
+            return !conflict;
+        }
+
+        /// <summary>
+        /// Refuses an awake time that is empty, not a whole number or out of range, and shows or
+        /// clears the error on the text box accordingly.
+        /// </summary>
+        private bool CheckAwakeTime()
+        {
+            string error = null;
+            if (string.IsNullOrEmpty(textboxAwakeTime.Text))
+            {
+                error = Resources.AwakeTimeEmpty;
+            }
+            // The valid range is 22 to 2550 inclusive: "21" and "2551" are rejected, "22" and
+            // "2550" pass.
+            else if (!int.TryParse(textboxAwakeTime.Text, out int value) || value < 22 || value > 2550)
+            {
+                error = Resources.AwakeTimeInvalid;
+            }
+
+            if (error != null || _awakeTimeMarked)
+            {
+                textboxAwakeTime.FormErrorProvider?.SetError(textboxAwakeTime, error ?? string.Empty);
+            }
+
+            _awakeTimeMarked = error != null;
+            return error == null;
+        }
 
         private void ReaderEditControl_Load(object sender, EventArgs e)
         {
@@ -307,6 +353,22 @@
         }
 
         /// <summary>
+        /// Selects the tab that holds the control; the selection stays when no tab holds it.
+        /// </summary>
+        private void ShowTabOf(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                var page = current as TabPage;
+                if (page != null && tabControlAAbReader.TabPages.Contains(page))
+                {
+                    tabControlAAbReader.SelectedTab = page;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// This runs on every entry to the tab, so the groups are loaded again each time it is
         /// selected.
         /// </summary>
@@ -333,6 +395,22 @@
         {
          MessageBox.Show(this, LanneDex.NextGen.Client.AssaAbloyClient.Properties.Resources.AESEncryptionWarning,
             LanneDex.NextGen.Client.AssaAbloyClient.Properties.Resources.AESEncryption, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Checks the marked fields again, so an error goes away once its cause is corrected.
+        /// </summary>
+        private void RecheckMarkedFields()
+        {
+            if (_pinMarked)
+            {
+                CheckPinExemptSchedule();
+            }
+
+            if (_awakeTimeMarked)
+            {
+                CheckAwakeTime();
+            }
         }
 
         /// <summary>
@@ -373,8 +451,8 @@
         /// </summary>
         private bool ValidateTriggers()
         {
-            // A false result makes Saving switch to the triggers tab and cancel the save;
-            // _triggers is null here for templates.
+            // A false result makes Saving cancel the save, and switch to the triggers tab unless
+            // the PIN check failed before it; _triggers is null here for templates.
             return TriggerValidation.ValidateTriggers(_assaReader, _triggers);
         }
 
